Once an enemy starts following (after passing through COL2), the only way back to fighting is for it to physically enter COL3. If the player walks up to a following enemy, it keeps trailing along with its weapons switched off until it happens to reach that trigger. The script already measures the player-to-enemy distance every frame but never uses it. Designers want an optional setting, off by default, that puts a following enemy back into fighting mode when the player comes within a chosen range. It should have exactly the same effect as entering COL3.

Today the component has two modes, and only trigger entries switch between them. Entering COL2 sets the static `distancechk` to true, hides the trigger and shows `col3`. It also hides the child at `GetChild(1).GetChild(2)`, disables `attackdistance`, `WeaponController`, `WeaponLauncher` and `AILook` on child 1, and enables `CharterScript1`. Entering COL3 reverses most of this. It clears the flag, hides the trigger, shows `col2` and re-shows the child only when `WeaponLauncher.Ammo > 0`. It then re-enables the three weapon components and disables `CharterScript1`. `Update` prints the flag and stores `Vector3.Distance` between `player` and `enmy` in `distance`, but nothing reads that value.

The gap is that proximity to the player never matters. A following enemy stays disarmed however close the player gets. I want an opt-in check in `Update`: when the enemy is following and `distance` is at or below a configurable range, it returns to fighting. It must not be a second, slightly different copy of the COL3 logic. So I move the COL3 body into one method, `StopFollowing(GameObject trigger)`. The COL3 branch calls it with `hit.gameObject`, and the distance check calls it with `col3`, because `col3` is the trigger that COL2 made visible. Hiding `col3` and showing `col2` keeps the two triggers alternating as before. The ammo rule and the component toggles then live in one place.

I cannot use `distancechk` to decide whether this enemy is following, because it is static. If one enemy enters COL2, every other `enemyfollow` in the scene would see `true`. Each of them would then run the resume path on itself, re-enabling weapons it never lost, disabling its `CharterScript1` and flipping `col2`/`col3`. So I add a private instance field `following`. It is set in the COL2 branch and cleared in `StopFollowing`, and the proximity check looks only at that. `distancechk` keeps its shared meaning. It still becomes false whenever any enemy stops following, now also by proximity, so the comment on it needs that addition. The file header also says `Update` only logs and records distance, which will no longer be true, so I reword it.

The new inspector fields are `resumeWhenClose`, default false, and `resumeDistance`, default 5. With the toggle off, the `Update` condition short-circuits and behaviour is identical to today. The only other runtime difference is the write to `following`. I use `<=` so that an enemy exactly at `resumeDistance` resumes, which matches the wording "within range" that a designer would expect.

Here is an example. `resumeDistance` is 5, `player` is at (0,0,0), the enemy has just passed COL2 and `enmy` is at (3,0,4). `distance` is 5. Under the present lines the enemy keeps following with weapons off until it touches COL3. Under the new lines, with the toggle on, the next `Update` calls `StopFollowing(col3)`. `col3` is hidden, `col2` is shown, and the launcher, controller and `AILook` are re-enabled. If `Ammo` is 0, child 2 stays hidden, exactly as on a COL3 entry. At (6,0,8) the distance is 10, and nothing changes until the player closes in.

There is one edge case. If the player is already inside `resumeDistance` when the enemy crosses COL2, the enemy resumes fighting on the very next frame, so the follow phase effectively never happens. That is a consequence of the setting, and it is one reason it stays off by default and the range is tunable. Another case is an enemy that auto-resumed and later physically enters the now-hidden `col3`. That cannot happen, because the trigger is inactive. An enemy that never entered COL2 has `following` false, so the proximity check never touches it.

I leave the existing asymmetry alone. COL2 disables `attackdistance`, but the COL3 path never re-enables it. Changing that would alter current fight behaviour and is a separate question. `StopFollowing` reproduces the COL3 branch exactly, so both routes leave `attackdistance` as they find it.

A test should pin down four things. With `resumeWhenClose` false, moving the player next to a following enemy changes nothing. With it true and the player inside range, one frame later the weapons are enabled, `CharterScript1` is disabled and `col2` is active. With `Ammo` at 0, the weapons child stays hidden. Finally, a second enemy that never entered COL2 keeps its state when the first one resumes. The existing `ChaseAndFire<enemyfollow>` call keeps working, since no public member is renamed or removed.

@@ -3,8 +3,9 @@
  * Entering COL2 hides that trigger and shows col3, turns off the weapon components on the second
  * child and hides that child's third child. It then enables CharterScript1 on this object or a
  * parent. Entering COL3 hides it, shows col2 again, restores the weapons and disables
- * CharterScript1, so the two triggers alternate. Update only logs the flag and records the
- * player-to-enemy distance.
+ * CharterScript1, so the two triggers alternate. Update logs the flag and records the
+ * player-to-enemy distance; when resumeWhenClose is set it also returns a following enemy to
+ * fighting, exactly as COL3 would, once that distance is at or below resumeDistance.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Static, so every enemyfollow shares one value; it is true from a COL2 entry until the next
-    /// COL3 entry.
+    /// COL3 entry or proximity resume.
     /// </summary>
     public static bool distancechk;
     public Transform player;
@@ -20,6 +21,14 @@
     public float distance;
     public GameObject col3;
     public GameObject col2;
+    /// <summary>
+    /// When true, a following enemy goes back to fighting as soon as the player is within
+    /// resumeDistance, without waiting to reach COL3.
+    /// </summary>
+    public bool resumeWhenClose = false;
+    public float resumeDistance = 5f;
+    // Per-enemy follow state; distancechk is shared and cannot tell enemies apart.
+    private bool following;
 
 
 
@@ -36,14 +45,42 @@
     {
         print("Bool is " + distancechk);
         distance = Vector3.Distance(player.transform.position,enmy.transform.position);
+        if (resumeWhenClose && following && distance <= resumeDistance)
+        {
+            StopFollowing(col3);
+        }
      
 
+    }
+
+    // Puts the enemy back into fighting mode: hides the given trigger, shows col2 again,
+    // restores the weapons and disables CharterScript1. Used by COL3 and by resumeWhenClose.
+    void StopFollowing(GameObject trigger)
+    {
+        following = false;
+        distancechk = false;
+        trigger.SetActive(false);
+        col2.SetActive(true);
+        // That child reappears only while Ammo is above zero; at 0 it stays hidden.
+        if(transform.GetChild(1).GetComponent<WeaponLauncher>().Ammo > 0)
+        {
+            transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
+        }
+        else
+        {
+            transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
+        }
+        transform.GetChild(1).GetComponent<WeaponController>().enabled = true;
+        transform.GetChild(1).GetComponent<WeaponLauncher>().enabled = true;
+        transform.GetChild(1).GetComponent<AILook>().enabled = true;
+        transform.GetComponentInParent<CharterScript1>().enabled = false;
     }
 
     void OnTriggerEnter(Collider hit)
     {
         if (hit.GetComponent<Collider>().name == "COL2")
         {
+            following = true;
             distancechk = true;
             hit.gameObject.SetActive(false);
             col3.SetActive(true);
@@ -60,22 +97,7 @@
         }
         if (hit.GetComponent<Collider>().name == "COL3")
         {
-            distancechk = false;
-            hit.gameObject.SetActive(false);
-            col2.SetActive(true);
-            // That child reappears only while Ammo is above zero; at 0 it stays hidden.
-            if(transform.GetChild(1).GetComponent<WeaponLauncher>().Ammo > 0)
-            {
-                transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-            }
-            transform.GetChild(1).GetComponent<WeaponController>().enabled = true;
-            transform.GetChild(1).GetComponent<WeaponLauncher>().enabled = true;
-            transform.GetChild(1).GetComponent<AILook>().enabled = true;
-            transform.GetComponentInParent<CharterScript1>().enabled = false;
+            StopFollowing(hit.gameObject);
         }
        
     }
